Replies from the registration service that are not JSON are handled badly. A domain check recognises only a missing body or a page containing the exact word DOCTYPE; any other error page or empty text is still read as JSON. A check should give the usual "Domínio Inválido" result whenever the reply is not a JSON object, whatever its status, and read every JSON error body whatever words it contains. A failed domain change should give a short readable message instead of an HTML page or nothing. Once the service accepts a change, cached install data must go even if its reply cannot be read.

The common thread here is what happens when the registration service, or something standing in front of it, answers with a body that is not the JSON the response models expect. The code already admits this can happen: the check has a branch that builds an invalid result by hand for such bodies. The trouble is that the branch recognises too little, and the change operation has no equivalent at all.

In the check, the fallback is taken only when `response.Content` is null or contains the text DOCTYPE. That comparison is case sensitive, so a page opening with a lowercase doctype misses it, and so does a plain gateway page that has no doctype. The comment promises that an empty body is covered, but an empty string is not null and does not contain DOCTYPE, so it goes on to `JsonHelper.Deserialize` as well.

Take a failed reply whose body is `<html><body>502 Bad Gateway</body></html>`. Under the present lines neither half of the condition holds, so the markup reaches the deserializer, which probably throws a parse error at the caller. With the new test the body does not begin with a brace, so the caller gets a `CheckDomainResponse` carrying the domain it asked about, the message "Domínio Inválido" and `valid` set to false. An empty string gives that same result, where today it probably yields null or an exception.

The opposite mistake exists too. A body such as `{"message":"DOCTYPE not allowed","valid":false}` is perfectly good JSON, yet the present condition discards it because of one word inside the message. Asking whether the body is a JSON object, rather than whether it resembles one particular kind of page, settles both directions at once, and this reply is then deserialized like any other JSON error.

I could make the DOCTYPE search case insensitive and add a check for an empty string, but that keeps listing bad shapes one at a time, and the gateway page above would still slip through. Wrapping the deserializer in a catch is the other obvious route. I don't favour it, because it depends on which exceptions `JsonHelper` raises, and an empty string may well raise none and simply return null. Looking at the first and last characters after trimming is crude but predictable, and both response models need an object anyway.

The status code alone isn't a safe guide either. The present block is entered only when `IsSuccessful` is false, so a page delivered with a success status bypasses the fallback and probably goes straight to the deserializer. I compute the body test once before the block and enter it when either the status or the body is wrong. The unreadable reply is then recorded by the same `WriteError` call as other failures, and the caller gets the same invalid result. Readable successful replies don't enter the block, just as now.

For the domain change, a failure throws `new Exception(response.Content)`. When the body is JSON or a plain sentence, that is useful and callers may be relying on it, so those texts must pass through untouched. When the body is an HTML page, the exception message is the whole page. When the body is null, the message falls back to the framework's generic wording, and when it is empty the message is empty. None of these tells a user anything.

So the change needs a narrower rule than the check does: only a blank body, or one whose first non-blank character is an opening angle bracket, is replaced by "Não foi possível alterar o domínio". A body of `Domain already in use` is not a JSON object, yet it remains the exception message exactly as today, which is why I don't reuse the object test here. The exception type stays `Exception`, and the raw body is already passed to `WriteError` just before the throw, so the diagnostic detail isn't lost.

The last problem is one of ordering. `ChangeDomain` clears the cache only after `DomainUpdate` has returned, and `DomainUpdate` deserializes the reply before returning. If the service accepts the change but its reply can't be parsed, the exception leaves before `ClearCacheInstall` runs. The domain has then changed at the service while the install data cached for this client probably still holds the old one, and nothing in this path removes it.

Moving the call to just after the status check ties the clearing to the fact that matters, namely that the service reported success, rather than to our ability to read what it said. A refused change still throws first and leaves the cache alone. I considered a `finally` in `ChangeDomain`, but that would also clear the cache on every refusal, which nobody needs. One side effect is that clearing now precedes the success message in the log; if a cache deletion were to throw, that message would not be written. `RedisHelper` receives the logger, so it probably handles its own failures, but that is worth checking.

I deliberately leave the result of an accepted change with an unreadable reply as it is: whatever the deserializer does with that body still reaches the caller. Throwing a new error there could turn an accepted change with an empty body, which may pass quietly today, into an apparent failure. A request that times out after the service has applied it is also left out, since `IsSuccessful` is false and the outcome is unknown from here.

Tests should pin down the check with null, empty, whitespace, lowercase doctype, bare HTML and truncated JSON bodies, each under a failing and a succeeding status, plus a JSON error that mentions DOCTYPE. For the change, they should assert the fixed message for blank and HTML bodies, the untouched message for JSON and plain text, and that an accepted change with an HTML reply clears the cache before the parse error surfaces, while a refused one doesn't clear it. A body such as `{oops}` passes the object test and still fails in the deserializer, and I accept that limit.

@@ -29,6 +29,13 @@
         private readonly string baseUrl;
         private readonly string authServiceToken;
 
+        /// <summary>
+        /// Texts used when the service sends nothing fit to pass on: the first is the message of a
+        /// domain check, the second the message of the exception for a failed domain change.
+        /// </summary>
+        private const string InvalidDomainMessage = "Domínio Inválido";
+        private const string ChangeFailedMessage = "Não foi possível alterar o domínio";
+
         public DomainBusiness(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -50,15 +57,19 @@
             var request = new RestRequest($"/v1/domains/{Uri.EscapeDataString(domain)}", Method.Get);
             var response = restClient.Execute(request);
 
-            if (!response.IsSuccessful)
+            // A success status does not guarantee a readable body, because a page served in front of
+            // the service can carry one too. Such a reply is handled as an error.
+            var hasJsonBody = IsJsonObject(response.Content);
+
+            if (!response.IsSuccessful || !hasJsonBody)
             {
                 logger.WriteError(null, "Register: CheckDomain", JsonHelper.Serialize(response.Content), System.Reflection.MethodBase.GetCurrentMethod());
 
-                // An empty body or an HTML page containing DOCTYPE cannot be read as JSON, so an
-                // invalid result with a fixed message is built instead. Any other error body is
+                // An empty body, an HTML page or plain text cannot be read into the response, so an
+                // invalid result with a fixed message is built instead. A JSON error body is
                 // deserialized and returned the same way as a success.
-                if (response.Content == null || response.Content.Contains("DOCTYPE"))
-                    return new CheckDomainResponse { domain = domain, message = "Domínio Inválido", valid = false };
+                if (!hasJsonBody)
+                    return new CheckDomainResponse { domain = domain, message = InvalidDomainMessage, valid = false };
 
                 result = JsonHelper.Deserialize<CheckDomainResponse>(response.Content);
                 return result;
@@ -71,11 +82,8 @@
 
         public ChangeDomainResponse ChangeDomain(string domain)
         {
-            // The cache is cleared only after DomainUpdate returns, because a failed update throws
-            // first.
-            var response = DomainUpdate(domain);
-            ClearCacheInstall();
-            return response;
+            // DomainUpdate also clears the cache, as soon as the service has accepted the change.
+            return DomainUpdate(domain);
         }
 
         private ChangeDomainResponse DomainUpdate(string domain)
@@ -102,10 +110,15 @@
             if (!response.IsSuccessful)
             {
                 logger.WriteError(null, "Register: ChangeDomain", JsonHelper.Serialize(response.Content), System.Reflection.MethodBase.GetCurrentMethod());
-                // A failed update throws with the response body as its message, so callers get no
-                // result object in that case.
-                throw new Exception(response.Content);
+                // A failed update throws with the response body as its message, or with a fixed text
+                // when the body is blank or a page, so callers get no result object in that case.
+                throw new Exception(GetChangeErrorMessage(response.Content));
             }
+
+            // From here on the domain has changed at the service. The cache is cleared before the
+            // reply is read, so a reply that cannot be deserialized does not leave old install data
+            // behind. A failed update throws above and keeps the cache.
+            ClearCacheInstall();
 
             result = JsonHelper.Deserialize<ChangeDomainResponse>(response.Content);
             logger.WriteMessage("Register: ChangeDomain", response.Content, System.Reflection.MethodBase.GetCurrentMethod());
@@ -119,5 +132,30 @@
             RedisHelper.DeleteCache(this.logger, $"InstallBasicData_{this.installAttributes.ClientId}");
         }
 
+        /// <summary>
+        /// Tells whether a reply body has the outer shape of a JSON object, the only shape the
+        /// response models can be read from. The inside of the object is not validated.
+        /// </summary>
+        private static bool IsJsonObject(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return false;
+
+            var body = content.Trim();
+            return body[0] == '{' && body[body.Length - 1] == '}';
+        }
+
+        /// <summary>
+        /// Chooses the exception message for a failed domain change. JSON and plain text bodies are
+        /// passed on unchanged; a blank body or a markup page is replaced by a fixed text.
+        /// </summary>
+        private static string GetChangeErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content) || content.TrimStart()[0] == '<')
+                return ChangeFailedMessage;
+
+            return content;
+        }
+
     }
 }
